Over TCP the log-in tests only ever start a server with an empty player store. So the path where a known player past the tutorial logs in over TCP is never checked, and only the WebSocket test covers it. The TCP tests should be able to start with prepared players, and one case should use that.

StartServer always builds a fresh PlayerStore and hands it straight to GameServer. Every TCP test therefore begins with nobody known to the server. The first test shows what that gives: a 17-character nickname logs in as a new player and lands in BattleScene with selectedTutorialIndex 0. Only the WebSocket test prepares a record first. It calls players.GetOrCreate("Eve", out isNew).tutorialIndex = 3 and expects MainMenuScene with targetTutorialBattleIndex 3. It has to build its own GameServer to do that, because the helper has no way to reach the store before Start.

I want StartServer to take an optional callback that fills the store before the server is built and started. I prefer this to a PlayerStore parameter. The helper's comment promises a new store on each call, so callers never share one by accident, and that promise stays true. The callback defaults to null, so StartServer() and StartServer(requiredClientVersion: 3) behave exactly as before. The file has no using System, so I write System.Action<PlayerStore> in full rather than add an import for one type. I also update the doc comment to mention the callback.

The new case seeds "Veteran" with tutorialIndex 3, starts the TCP server and logs in through the real UI. It expects MainMenuScene, playerName "Veteran" and targetTutorialBattleIndex 3. Today the same log-in against StartServer() would create a new player and go to BattleScene. With the seed, it should probably reach the main menu just as the WebSocket test does, since both transports presumably go through the same server log-in logic. That is the point of the case: it pins that the TCP path honours stored progress, not just the WebSocket one. The server is stopped in a finally block like the other tests, so port 21121 is free for the next test.

I leave the WebSocket test alone. It starts on TCP port 0 with a WebSocket port, which StartServer does not support, and widening the helper for that is a separate matter.

@@ -29,12 +29,17 @@
         private const int TCP_PORT = 21121;
 
         /// <summary>
-        /// Each call builds a new PlayerStore. Only the wrong-version test passes a nonzero
-        /// required version.
+        /// Each call builds a new PlayerStore, which seedPlayers may fill before the server starts.
+        /// Only the wrong-version test passes a nonzero required version.
         /// </summary>
-        private static GameServer StartServer(byte requiredClientVersion = 0)
-        {
-            GameServer server = new GameServer(new PlayerStore(null), requiredClientVersion);
+        private static GameServer StartServer(byte requiredClientVersion = 0, System.Action<PlayerStore> seedPlayers = null)
+        {
+            PlayerStore players = new PlayerStore(null);
+            if (seedPlayers != null)
+            {
+                seedPlayers(players);
+            }
+            GameServer server = new GameServer(players, requiredClientVersion);
             server.Start(TCP_PORT);
             return server;
         }
@@ -170,6 +175,29 @@
         }
 
         [Fact]
+        public void KnownPlayerPastTheTutorialLogsInOverTcpToMainMenu()
+        {
+            // Seeded with tutorialIndex 3 like the WebSocket test, so TCP must reach the same result.
+            GameServer server = StartServer(seedPlayers: players =>
+            {
+                bool isNew;
+                players.GetOrCreate("Veteran", out isNew).tutorialIndex = 3;
+            });
+            try
+            {
+                Game.Start("LoadingScene");
+                LogIn("Veteran");
+                Assert.True(Game.RunUntil(() => Game.Scene() == "MainMenuScene"));
+                Assert.Equal("Veteran", PlayerManager.Instance.playerName);
+                Assert.Equal(3, TutorialManager.Instance.targetTutorialBattleIndex);
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
         public void WithoutServerTheGameOffersToPlayOfflineAsGuest()
         {
             Game.Start("LoadingScene");
